When one of the point-adding helpers fails partway, callers cannot trust what they get back. Some helpers leave extra columns in the coordinate matrix. Others cut the matrix back but keep node numbers that point at the discarded columns. A failed chain can even overwrite the last node the caller already had in its list. Make these operations all or nothing: on a negative status, the column count, the node list and any collected normals should be as they were at entry. Successful calls and the status codes themselves must stay the same.

The helpers that add points share two outputs, the coordinate matrix and the list of new nodes, and each treats them differently when a step fails. ApplyWeightedRange and ApplyPairedWeights return whatever MeshSubdivider gives them and clean up nothing. ApplyBlendedRange and ApplyTriplePoints cut the matrix back to its column count at entry but never look at newNodes. EvaluateSplineSegment appends its created nodes, parameters and normals whatever the status is. ChainSegments tries to restore both outputs, but its order of operations defeats it in one case. A caller that sees a negative status therefore has no single rule to rely on.

The half-restored case is the worst in practice, because the matrix and the list are only meaningful together. Take ApplyBlendedRange on a 3-row matrix with 5 columns and an empty newNodes, and suppose AddSubdivisionPoints records nodes 5 and 6 before it returns a negative code. Today the matrix goes back to 5 columns, so the valid indices are 0 to 4, while newNodes still holds 5 and 6. With sizes restored together, the matrix has 5 columns and the list is empty again. Whether AddSubdivisionPoints already tidies its own list on failure still has to be checked; if it does, my restore simply finds nothing to trim.

The ChainSegments fault can be worked out from its loop alone. After every pair it pops the last element of newNodes, on the assumption that the pair has just appended something. After the loop it pushes nodes.back(), and only then, on a nonzero status, resizes newNodes to its initial length. If the first pair fails without appending anything, the popped element belongs to the caller.

Concretely, let the matrix have 4 rows, newNodes be [10, 11, 12] and nodes be [0, 1]. EvaluateSplineSegment reports -1 for a dimension other than 2 or 3, without reaching its appends. The pop leaves [10, 11], the push gives [10, 11, 1], and resizing to length 3 changes nothing. The caller gets an error and a list of the right length whose 12 has silently become 1. In the new version the list comes back as [10, 11, 12], and the status is still -1.

I could fix that by making the pop conditional on the status, but the caller's list would still be open to edits while the outcome is uncertain. I prefer to gather the chain in a local list, chainNodes, and append it to newNodes in one step once all pairs have succeeded. Then there is nothing to undo on the node side, and initialSize has no purpose any more. The pop and the final push of nodes.back() work on the local list exactly as they did on the shared one, so a successful chain yields the same sequence after the caller's existing entries.

The coordinates cannot be treated the same way, because each split writes into the real matrix and later pairs read from it. Copying the matrix up front would cost memory proportional to the whole mesh on every call, only to protect a rare failure. Cutting the column count back is what the code already does in three places, so I keep that technique and put it in one small helper, RestoreColumns. It uses the current row count, as ApplyBlendedRange does now. It acts only when columns have actually been added, so a rejected input does not touch the matrix.

For the four Apply methods I considered handing MeshSubdivider a local list, as in the chain. The trouble is that I would then have to know whether those methods append to the list they receive or start it afresh. If they start afresh, collecting on the side and appending afterwards would change successful results. Passing the caller's list as today and trimming it only on failure leaves the successful path exactly as it is. That is the job of RestoreSizes, which handles the columns and the list together.

This restores sizes, not values, and I want to be honest about that limit. If a subdivision were to overwrite a column that existed at entry, cutting back would not bring the old numbers back. The existing rollback has the same limit, and the methods probably only add after the last column, so I do not try to go further. Likewise, trimming assumes that MeshSubdivider appends at the end of the list. If it cleared the list first, the trim could not recover the earlier entries, which is worth checking when tests are written.

ApplyBlendedRange and ApplyTriplePoints also begin identically: the row check with -1, the reserve of count + 1 extra columns with -199, then the call to HouseholderOps.bih. Since I have to rework both bodies anyway, I move that beginning into PrepareOrigin. The column count must still be read before it runs, because that value is both the start of the subdivision and the point to return to. The zero-count test stays first in each method, so a zero count still returns 0 before the list or matrix contents matter.

In EvaluateSplineSegment the 2D and 3D branches do the same work line for line; dimension only feeds the SegmentMath constructors. Adding failure handling to both would double it, and the two copies could drift apart later. By that point the dimension is already known to be 2 or 3, so a single path covers both. It reads the column count, runs BuildCheckedSplitSequence, and on a negative status cuts the columns back and returns before any of the three appends. Normals then need no trimming, since a failed split never reaches them.

The sign of the status matters. The Apply methods test for a value below zero, while ChainSegments treats anything nonzero as failure. I leave both conventions in place. EvaluateSplineSegment takes the negative test, so if a positive status is ever used as a kind of warning, its nodes are still delivered to a direct caller as now. ChainSegments still gives up on any nonzero status and restores the matrix in that case too.

Restoring at two levels is not redundant. When the third pair of a chain fails, EvaluateSplineSegment removes only the columns that third pair added, because its entry count already includes those from the first two. ChainSegments then has to go back to the count it read before the first pair. Each level promises something about its own entry state, and the outer one costs a single comparison when there is nothing left to remove.

The visible difference for callers is limited to failures. Anyone calling EvaluateSplineSegment directly and inspecting partial nodes after a negative status would no longer find them; I doubt that anyone does, since the doc comment never offered it, but it should be checked. MeshSubdivider itself uses ComputeCurvatureWeights and InterpolateAlongPath, and neither of those changes. The opening comment says that only some methods cut back their outputs, which stops being true, so it has to state the new rule.

Tests should pin the chain example above, comparing the contents of newNodes and not merely its length, since the length is right even today. A second test should force a failure in a later pair and check that the columns from earlier pairs are gone. For each Apply method, a failing subdivision should leave the column count and node list as they were. Finally, a successful chain over three nodes with a non-empty newNodes should give the earlier entries followed by the chain, with the middle node appearing once and the last node at the end.

@@ -3,8 +3,9 @@
  * point-adding methods check their counts and reserve space, then forward to MeshSubdivider.
  * Connecting two points funnels through ChainSegments, which calls EvaluateSplineSegment once per
  * consecutive node pair. Every method returns an int status: 0 for success and usually for empty
- * input, negative codes for bad input, and -199 when a reserve or resize fails. Some methods cut
- * coordinates or newNodes back to their size at entry when a step fails.
+ * input, negative codes for bad input, and -199 when a reserve or resize fails. The methods that
+ * add points are all or nothing: after a negative status both coordinates and newNodes have the
+ * size they had at entry, so no node number is left pointing at a discarded column.
  */
 using devDept.Meshing;
 
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// count is unsigned, so count &lt;= 0 only catches 0; points are added from startColumn with
-    /// both size arguments 0.0 and the flag false.
+    /// both size arguments 0.0 and the flag false. On failure coordinates and newNodes are cut back
+    /// to their sizes at entry.
     /// </summary>
     public static int ApplyWeightedRange(dense2D coordinates, uint startColumn, double[] direction, uint count, dense1D_uint newNodes)
     {
@@ -87,12 +89,20 @@
             return 0;
         }
 
-        return MeshSubdivider.AddSubdivisionPoints(coordinates, startColumn, direction, 0.0, 0.0, count, false, newNodes);
-    }
-
-    /// <summary>
-    /// Requires a 3-row or empty matrix, reserves count + 1 extra columns and passes origin to
-    /// HouseholderOps.bih. It then subdivides from the column count read before that call.
+        uint columns = coordinates.cols();
+        uint knownNodes = newNodes.size();
+        int status = MeshSubdivider.AddSubdivisionPoints(coordinates, startColumn, direction, 0.0, 0.0, count, false, newNodes);
+        if (status < 0)
+        {
+            RestoreSizes(coordinates, columns, newNodes, knownNodes);
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// Runs PrepareOrigin, which needs a 3-row or empty matrix, and then subdivides from the column
+    /// count read before that call.
     /// </summary>
     public static int ApplyBlendedRange(dense2D coordinates, double[] origin, double[] direction, uint count, dense1D_uint newNodes)
     {
@@ -103,24 +113,19 @@
             return 0;
         }
 
-        if (!coordinates.empty() && (coordinates.rows() != 3))
-        {
-            return -1;
-        }
-
-        if (!coordinates.reserve(3, columns + count + 1, 1))
-        {
-            return -199;
-        }
-
-        HouseholderOps.bih(origin, coordinates);
+        uint knownNodes = newNodes.size();
+        status = PrepareOrigin(coordinates, origin, count);
+        if (status < 0)
+        {
+            return status;
+        }
 
         status = MeshSubdivider.AddSubdivisionPoints(coordinates, columns, direction, 0.0, 0.0, count, false, newNodes);
-        // On failure the matrix is cut back to its column count at entry, discarding whatever was
-        // added.
+        // On failure the matrix and the node list go back to their sizes at entry together, so the
+        // list never names a column that was discarded.
         if (status < 0)
         {
-            coordinates.resize(coordinates.rows(), columns);
+            RestoreSizes(coordinates, columns, newNodes, knownNodes);
         }
 
         return status;
@@ -136,12 +141,20 @@
             return -5;
         }
 
-        return MeshSubdivider.AddProjectedSubdivisions(coordinates, startColumn, direction, projection, 0.0, 0.0, count, false, newNodes);
-    }
-
-    /// <summary>
-    /// Same checks, reserve and rollback as ApplyBlendedRange, but the projection goes on to
-    /// AddProjectedSubdivisions and the rollback fixes the row count at 3.
+        uint columns = coordinates.cols();
+        uint knownNodes = newNodes.size();
+        int status = MeshSubdivider.AddProjectedSubdivisions(coordinates, startColumn, direction, projection, 0.0, 0.0, count, false, newNodes);
+        if (status < 0)
+        {
+            RestoreSizes(coordinates, columns, newNodes, knownNodes);
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// Same preparation and rollback as ApplyBlendedRange, but the projection goes on to
+    /// AddProjectedSubdivisions.
     /// </summary>
     public static int ApplyTriplePoints(dense2D coordinates, double[] origin, double[] direction, double[] projection, uint count, dense1D_uint newNodes)
     {
@@ -152,22 +165,17 @@
             return 0;
         }
 
-        if (!coordinates.empty() && (coordinates.rows() != 3))
-        {
-            return -1;
-        }
-
-        if (!coordinates.reserve(3, columns + count + 1, 1))
-        {
-            return -199;
-        }
-
-        HouseholderOps.bih(origin, coordinates);
+        uint knownNodes = newNodes.size();
+        status = PrepareOrigin(coordinates, origin, count);
+        if (status < 0)
+        {
+            return status;
+        }
 
         status = MeshSubdivider.AddProjectedSubdivisions(coordinates, columns, direction, projection, 0.0, 0.0, count, false, newNodes);
         if (status < 0)
         {
-            coordinates.resize(3, columns);
+            RestoreSizes(coordinates, columns, newNodes, knownNodes);
         }
 
         return status;
@@ -176,7 +184,9 @@
     /// <summary>
     /// Error codes: -1 for a dimension other than 2 or 3, -2 for fewer than 2 nodes, -3 for a
     /// parameter size mismatch or a MeshChecks.bwg failure, -4 for too few lengths or an oa.dme
-    /// failure, -6 for minCount 0 or above maxCount.
+    /// failure, -6 for minCount 0 or above maxCount. A negative status, from these checks or from
+    /// the split itself, leaves newNodes, normals and the column count of coordinates as they were
+    /// at entry, and newParameters empty.
     /// </summary>
     public static int EvaluateSplineSegment(dense2D coordinates, dense1D_uint nodes, dense1D parameters, dense1D lengths, bool closed, uint minCount, uint maxCount, double startSize, double endSize, dense1D_uint newNodes, dense1D newParameters, dense1D normals)
     {
@@ -238,31 +248,24 @@
             startSize = 0;
         }
 
-        // The 2D and 3D branches are identical apart from the dimension each SegmentMath is built
-        // with.
-        if (dimension == 2)
-        {
-            dense1D subLengths = lengths.sub_vector(0, nodeCount);
-            SegmentMath dimed = new SegmentMath(dimension);
-            SegmentMath norm = new SegmentMath(dimension);
-            ElementSet trajectory = new ElementSet(subLengths, dimed);
-            ElementSet inputNorm = new ElementSet(norm);
-            status = MeshSubdivider.BuildCheckedSplitSequence(coordinates, nodes, parameters, trajectory, closed, minCount, maxCount, startSize, endSize, createdNodes, createdParameters, inputNorm);
-            normals.push_back((dense1D)inputNorm, true);
-        }
-        else if (dimension == 3)
-        {
-            dense1D subLengths = lengths.sub_vector(0, nodeCount);
-            SegmentMath dimne = new SegmentMath(dimension);
-            SegmentMath norm = new SegmentMath(dimension);
-            ElementSet trajectory = new ElementSet(subLengths, dimne);
-            ElementSet inputNorm = new ElementSet(norm);
-            status = MeshSubdivider.BuildCheckedSplitSequence(coordinates, nodes, parameters, trajectory, closed, minCount, maxCount, startSize, endSize, createdNodes, createdParameters, inputNorm);
-            normals.push_back((dense1D)inputNorm, true);
-        }
-
-        // The created nodes and parameters are appended whatever status BuildCheckedSplitSequence
-        // returned.
+        // The dimension is 2 or 3 from here on, and it only matters to the SegmentMath objects.
+        uint columns = coordinates.cols();
+        dense1D subLengths = lengths.sub_vector(0, nodeCount);
+        SegmentMath trajectoryMath = new SegmentMath(dimension);
+        SegmentMath normMath = new SegmentMath(dimension);
+        ElementSet trajectory = new ElementSet(subLengths, trajectoryMath);
+        ElementSet inputNorm = new ElementSet(normMath);
+        status = MeshSubdivider.BuildCheckedSplitSequence(coordinates, nodes, parameters, trajectory, closed, minCount, maxCount, startSize, endSize, createdNodes, createdParameters, inputNorm);
+
+        // A failed split may already have added columns. They are dropped, and nothing it created
+        // reaches the caller's lists.
+        if (status < 0)
+        {
+            RestoreColumns(coordinates, columns);
+            return status;
+        }
+
+        normals.push_back((dense1D)inputNorm, true);
         newNodes.push_back(createdNodes, true);
         newParameters.push_back(createdParameters, true);
 
@@ -412,7 +415,8 @@
     /// <summary>
     /// Refines each consecutive node pair with EvaluateSplineSegment, using the same
     /// unitParameters, minCount 1, no upper count and an unset start size. An empty node list
-    /// returns 0, but a single node returns -2.
+    /// returns 0, but a single node returns -2. The nodes of the chain are gathered in a local list
+    /// and reach newNodes only when every pair has succeeded.
     /// </summary>
     public static int ChainSegments(dense2D coordinates, dense1D_uint nodes, dense1D lengths, bool closed, dense1D_uint newNodes)
     {
@@ -421,9 +425,8 @@
         uint columns = coordinates.cols();
         uint nodeCount;
         dense1D unitParameters;
-        uint rows = coordinates.rows();
         nodeCount = nodes.size();
-        uint initialSize = newNodes.size();
+        dense1D_uint chainNodes = new dense1D_uint();
 
         dense1D normals = new dense1D();
         unitParameters = new dense1D();
@@ -461,25 +464,28 @@
         segmentIndex = 0;
         do
         {
-            // After each pair the last appended node is popped so the next pair's first node is
-            // not repeated, and nodes.back() is appended once after the loop. Each call clears
-            // parameters, while normals keeps growing.
+            // Each call clears parameters, while normals keeps growing.
             dense1D_uint pair = nodes.sub_vector(segmentIndex, 2);
             dense1D pairLengths = lengths.sub_vector(segmentIndex, 2);
-            status = EvaluateSplineSegment(coordinates, pair, unitParameters, pairLengths, closed, 1, uint.MaxValue, double.MaxValue, 0, newNodes, parameters, normals);
-            newNodes.pop_back();
+            status = EvaluateSplineSegment(coordinates, pair, unitParameters, pairLengths, closed, 1, uint.MaxValue, double.MaxValue, 0, chainNodes, parameters, normals);
+
+            if (status != 0)
+            {
+                // The failed pair cleans up only after itself, so the columns of the earlier pairs
+                // are dropped here. newNodes has not been touched yet.
+                RestoreColumns(coordinates, columns);
+                return status;
+            }
+
+            // The last appended node is popped so the next pair's first node is not repeated, and
+            // nodes.back() is appended once after the loop.
+            chainNodes.pop_back();
             segmentIndex++;
-        } while (segmentIndex < (nodeCount - 1) && status == 0);
-        newNodes.push_back(nodes.back());
-
-        // restore initial config
-        if (status != 0)
-        {
-            // Restores the matrix size and the newNodes length from entry, which also drops the
-            // final node pushed above.
-            coordinates.resize(rows, columns);
-            newNodes.resize(initialSize);
-        }
+        } while (segmentIndex < (nodeCount - 1));
+        chainNodes.push_back(nodes.back());
+
+        // the whole chain succeeded, hand it over in one step
+        newNodes.push_back(chainNodes, true);
 
         return status;
     }
@@ -556,4 +562,52 @@
         return 0;
     }
 
+    /// <summary>
+    /// Common start of ApplyBlendedRange and ApplyTriplePoints: requires a 3-row or empty matrix
+    /// (-1), reserves count + 1 extra columns (-199) and passes origin to HouseholderOps.bih. The
+    /// caller reads the column count beforehand, since it needs it to subdivide and to roll back.
+    /// </summary>
+    private static int PrepareOrigin(dense2D coordinates, double[] origin, uint count)
+    {
+        if (!coordinates.empty() && (coordinates.rows() != 3))
+        {
+            return -1;
+        }
+
+        if (!coordinates.reserve(3, coordinates.cols() + count + 1, 1))
+        {
+            return -199;
+        }
+
+        HouseholderOps.bih(origin, coordinates);
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops the columns added after the first given number of them. A matrix that has not grown is
+    /// left alone. Only the size is restored, not values written into older columns.
+    /// </summary>
+    private static void RestoreColumns(dense2D coordinates, uint columns)
+    {
+        if (coordinates.cols() > columns)
+        {
+            coordinates.resize(coordinates.rows(), columns);
+        }
+    }
+
+    /// <summary>
+    /// Rolls back a failed step that wrote straight into the caller's matrix and node list: both
+    /// return to the sizes read at entry, so the list and the columns it names stay in step.
+    /// </summary>
+    private static void RestoreSizes(dense2D coordinates, uint columns, dense1D_uint newNodes, uint knownNodes)
+    {
+        RestoreColumns(coordinates, columns);
+
+        if (newNodes.size() > knownNodes)
+        {
+            newNodes.resize(knownNodes);
+        }
+    }
+
 }
